The blank-field defaults on this approval page are hard to read: each statement assigns a field back to itself when it already has a value, so the one case that matters is buried. Make it obvious that only blank fields get filled, with the page's results unchanged.

Today the four defaults for Fact, Base, Inform and CBRYJ are conditional expressions that always assign. When entity.Fact is not "", the statement reads it and writes the same value back, which does nothing useful. A reader has to match three mentions of the same property on each line to see that the only real effect is in the blank case. The long literal inside the Inform line makes that harder still.

I want each default to be a plain if on the field being "", with one assignment in its body. That says directly what the comment above already says: a field is blank only when it equals "", and each one falls back independently. A small helper taking the value and its fallback would be shorter, but its arguments would be evaluated every time. xzcfgzspb.Fact would then be read even when entity.Fact is filled, and Common.FilterChar would run even when Inform has text. At present neither happens, and if xzcfgzspb can be null for some case, which I would have to check, a helper could fail where the page now works. The if form keeps that laziness.

With entity.Fact equal to "" and xzcfgzspb.Fact equal to "A", both forms leave "A". With entity.Fact equal to "B", the present line assigns "B" to itself, while the new form skips the assignment and "B" stays. A null is not equal to "", so it stays null either way, and I deliberately do not widen the test to string.IsNullOrEmpty. The one difference is that a filled field's setter is no longer called; these are probably plain properties, so nothing should notice.

The order of the four fields and the Inform sentence stay as they are, and the comment above remains true. The page tests already exercise Case_Xzcfjdspb2 with CBRYJ. A useful test would pin down one blank field beside one filled field, showing that the first takes the fallback and the second keeps its own text.

@@ -39,10 +39,22 @@
                 causeaction = DAL.CauseActionDAL.FindOneByID(info.CauseActionID);
                 // A field counts as blank only when it equals "". Fact, Base and CBRYJ each fall
                 // back independently to the matching field of the notice approval.
-                entity.Fact = entity.Fact == "" ? xzcfgzspb.Fact : entity.Fact;
-                entity.Base = entity.Base == "" ? xzcfgzspb.Base : entity.Base;
-                entity.Inform = entity.Inform == "" ? Common.FilterChar("当事人未在规定时间内提出陈述申辩要求。") : entity.Inform;
-                entity.CBRYJ = entity.CBRYJ == "" ? xzcfgzspb.CBRYJ : entity.CBRYJ;
+                if (entity.Fact == "")
+                {
+                    entity.Fact = xzcfgzspb.Fact;
+                }
+                if (entity.Base == "")
+                {
+                    entity.Base = xzcfgzspb.Base;
+                }
+                if (entity.Inform == "")
+                {
+                    entity.Inform = Common.FilterChar("当事人未在规定时间内提出陈述申辩要求。");
+                }
+                if (entity.CBRYJ == "")
+                {
+                    entity.CBRYJ = xzcfgzspb.CBRYJ;
+                }
                 // The annex key is the fixed string "Case_Xzcfjdspb", not this class's name, so
                 // this page shows images stored under that name.
                 Imgs = DAL.AnnexDAL.FindOneByCaseIDAndMethod(id, "Case_Xzcfjdspb").ImgList;
